A single mistyped command ends the whole host session today. "key Spce", "wait soon", "slider DistanceSlider half", "press" with no object, or pressing an object that has no pointer handler all throw out of Run. The exception is unhandled, so the scene is lost and Host.Quit never runs.

A bad line should instead print a short explanation and leave the session running, the way an unknown object name already does. That matters both when typing commands by hand and when feeding scripted input. Well-formed commands must behave exactly as before.

Run splits the line into at most three words and switches on the first. Every built-in command indexes words[1] without checking that it exists. A lone "show", "press", "key" or "wait" therefore throws IndexOutOfRangeException. Only the default branch checks words.Length, and only to print the help line.

Beyond that, key uses Enum.Parse<KeyCode>, which throws on an unknown name. wait and slider use float.Parse, which throws on text that is not a number, and slider throws on a missing value. press and release call a method on the result of GetComponent<IPointerDownHandler>() or GetComponent<IPointerUpHandler>() directly, so an object without such a handler gives a NullReferenceException. slider does the same with GetComponent<Slider>().

Main calls Run from its read loop with no handling around it, so any of these exceptions ends the process before Host.Quit. The one mistake the file already handles gracefully is a name that matches no object: Find prints "No object named X", returns null, the command is skipped, and the usual frame still runs. That is the model I want every other mistake to follow.

I could wrap the Run call in Main in a try/catch and print the exception message. That is short, but it would also swallow real failures raised by game code reached through SendMessage, or from inside Host.Press and Host.Run, and report them as if the user had typed something wrong. Run is also called directly by the scene test, so a catch in Main would not change what Run does there. So I check each command's own preconditions in Run and leave genuine exceptions from the game alone.

Two small helpers keep the cases readable. Need takes the words, the number of words a command requires counting its own name, and a usage string. It prints "Usage: " plus that string when the line is too short. Number wraps float.TryParse and prints "Not a number: " plus the text when parsing fails.

For Number I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly what float.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted with the same result, including a value like "1,000". Passing NumberStyles.Float alone would quietly start rejecting input that works now.

For key I switch to Enum.TryParse with an out KeyCode. Like the generic Enum.Parse, it is case-sensitive and accepts the same names and numeric strings, so valid keys behave identically. An unknown one prints "Unknown key " followed by the word.

The frame accounting needs a decision. key and wait return before the closing Host.Frame() because they drive time themselves. If their argument is bad, they now break instead of returning, so the message is followed by one ordinary frame. That matches what an unknown object costs today.

I keep that rule for every rejected command rather than making bad lines free like blank ones. A script then advances the same number of frames whether a line was rejected for a bad word or for a missing object. This means the summary comment on Run, which says key runs its own frame and wait its seconds, must also say that a rejected command gets the one ordinary frame. The comment above the key and wait cases needs the same correction.

For press, release and slider I check the component with the same `is T name` pattern Describe already uses. If it is missing, the message names the object and what it lacks. The lookup order stays as it is: the object is found first, then the component is checked, then the slider's number is parsed.

A line naming a missing object therefore still prints "No object named X" and nothing else. For slider, Need asks for three words, because the value is required. For show, press and release it asks for two. Pattern variables get distinct names (key, seconds, down, up, slider, value), so nothing clashes across switch sections. The help line printed for a lone unknown word keeps its text.

Some concrete cases. "key Spce" today throws ArgumentException out of Run and ends the host; with the change it prints "Unknown key Spce" and runs one frame. "slider DistanceSlider half" today finds the object and its Slider, then float.Parse throws FormatException; it now prints "Not a number: half", leaves the slider value untouched, and runs one frame. "press Title", on an object with no pointer-down handler, currently dereferences null; it will print "Title has no pointer-down handler". A bare "show" prints "Usage: show <object>" instead of throwing IndexOutOfRangeException. "slider DistanceSlider 0.25" sets 0.25 and runs one frame, exactly as now.

A few edge cases need care. A line like "key  Space" with two spaces splits into "key", "" and "Space", so words[1] is empty and the line is reported as an unknown, empty key rather than throwing. The default branch is unchanged: SendMessage to a method the object lacks is the engine's business, and so are exceptions thrown inside the called method. The file header says each command is followed by one frame. I add a sentence there saying that a command which cannot be carried out prints why instead of ending the host.

Tests should pin down several things. Each malformed form should print its message: a missing word for every built-in command, an unknown key, a non-numeric wait and slider value, and a missing handler or Slider. A rejected key or wait should cost exactly one frame. Well-formed lines, including the existing SceneTest inputs passed to Program.Run, should print the same output and advance the same frames as before. A case using a thousands separator in a slider value would guard the parsing styles.

@@ -1,5 +1,6 @@
 // The host's part: loads a scene and feeds it commands from standard input, one a line, each
-// followed by one frame (see README.md). End of input quits.
+// followed by one frame (see README.md). End of input quits. A command that cannot be carried
+// out prints why instead of ending the host.
 using System;
 using System.Globalization;
 using StandIn;
@@ -39,7 +40,10 @@
         return go;
     }
 
-    /// <summary>Runs one command and then one frame (key runs its own frame, wait its seconds).</summary>
+    /// <summary>
+    /// Runs one command and then one frame (key runs its own frame, wait its seconds). A command
+    /// that cannot be carried out prints why and gets the one ordinary frame instead.
+    /// </summary>
     public static void Run(string line)
     {
         // Splits into at most three parts and the third keeps its spaces: "GameMain SelectGun 3"
@@ -51,28 +55,42 @@
         switch (words[0])
         {
             // Both key and wait return before the Host.Frame at the end, so they add no further
-            // frame.
+            // frame. When their word is missing or cannot be read they break instead, so the
+            // message is followed by the same single frame as any other rejected command.
             case "key":
-                Host.Press(Enum.Parse<KeyCode>(words[1]));
+                if (!Need(words, 2, "key <KeyCode>")) break;
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine("Unknown key " + words[1]);
+                    break;
+                }
+                Host.Press(key);
                 return;
             case "wait":
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!Need(words, 2, "wait <seconds>") || !Number(words[1], out float seconds)) break;
+                Host.Run(seconds);
                 return;
             case "press":
                 // A new PointerEventData with default fields is passed; PhotoEff's handler does
                 // not read it.
-                if ((go = Find(words[1])) != null) go.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+                if (!Need(words, 2, "press <object>") || (go = Find(words[1])) == null) break;
+                if (go.GetComponent<IPointerDownHandler>() is IPointerDownHandler down) down.OnPointerDown(new PointerEventData());
+                else Console.WriteLine(go.name + " has no pointer-down handler");
                 break;
             case "release":
-                if ((go = Find(words[1])) != null) go.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+                if (!Need(words, 2, "release <object>") || (go = Find(words[1])) == null) break;
+                if (go.GetComponent<IPointerUpHandler>() is IPointerUpHandler up) up.OnPointerUp(new PointerEventData());
+                else Console.WriteLine(go.name + " has no pointer-up handler");
                 break;
             case "slider":
                 // The invariant culture makes '.' the decimal point whatever the machine's
-                // culture.
-                if ((go = Find(words[1])) != null) go.GetComponent<Slider>().value = float.Parse(text, CultureInfo.InvariantCulture);
+                // culture. The object is looked up first, then its Slider, then the value is read.
+                if (!Need(words, 3, "slider <object> <value>") || (go = Find(words[1])) == null) break;
+                if (!(go.GetComponent<Slider>() is Slider slider)) Console.WriteLine(go.name + " has no Slider");
+                else if (Number(text, out float value)) slider.value = value;
                 break;
             case "show":
-                if ((go = Find(words[1])) != null) Console.WriteLine(Describe(go));
+                if (Need(words, 2, "show <object>") && (go = Find(words[1])) != null) Console.WriteLine(Describe(go));
                 break;
             default:
                 // A lone unknown word prints the help; otherwise the first word names an object
@@ -83,6 +101,28 @@
                 break;
         }
         Host.Frame();
+    }
+
+    /// <summary>
+    /// True when the line has at least count words, counting the command's own name; otherwise
+    /// prints the usage and returns false.
+    /// </summary>
+    static bool Need(string[] words, int count, string usage)
+    {
+        if (words.Length >= count) return true;
+        Console.WriteLine("Usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number the way float.Parse with the invariant culture does, so '.' is the decimal
+    /// point; text that is no number prints a message and returns false.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("Not a number: " + text);
+        return false;
     }
 
     /// <summary>
